Several tests here exercise the game only along the happy path, so the "once" promises they make are never really tested. The crash test is named for killing the player once but never hits the car a second time. The coin is never hit twice before it comes back. The interstitial is never watched after its first showing. The loading screen is never turned back to portrait. Dragging through characters is only tested in one direction, never past the start of the list. These edge cases should be pinned down so that a double trigger or an out-of-range drag cannot slip through.

Today's tests each drive one clean path. The repeat and boundary inputs are where this kind of game tends to break, because it works mostly through collision callbacks and timers. Input that arrives twice, or input that points past the end of a list, is exactly what such code handles badly. I want to add checks at five places, and every one of them is about the same thing: an event that repeats, or runs past a bound, must not act again.

ACarKillsThePlayerOnce says "once" but sends a single hit on Road1/Car/Mid. The test confirms that the Player's BoxCollider is disabled and that "plays Squeeze" is logged, but a second hit never happens. The "hit" step probably delivers the collision straight to the scripts whatever the collider's state. So a kill path that does not check its own Die flag would play the squeeze again and reopen the window. I will send a second hit on the same collider after the Water hit and wait a second. Then I assert with Assert.Single that exactly one line contains "plays Squeeze". I also check that GUIWindow is still shown and that TopScore still reads "Top 0". Assert.Contains would pass even with two squeeze lines, so the single-count check is what gives the test its teeth.

The coin has the same weakness. ACoinIsCountedAndComesBack hits the coin once, then checks the labels and TotalCoins at 1. A second "hit Coin Player" while the mesh is hidden and the collider is off is the obvious double-count edge. I will give it its own test that begins with two hits and waits 2.6 seconds. It then expects TotalCoins to be 1 and all three coin labels to read "1", the same values the single-hit test checks. The expected values are the same as in the single-hit case. That is the point: with one hit TotalCoins is 1, and with two hits it must still be 1, not 2.

The interstitial check already uses Assert.Single at 2.1 seconds. That only shows the ad was not logged twice within the first two seconds. A timer that re-arms itself would log another one later. So I will wait one more second and apply Assert.Single again, before the first Die. This sits before either restart, so the later count of 2 interstitial lines after the wrap is untouched. The comment above the timing checks has to say that the extra second must add nothing.

TheLoadingScreenTurnsOncePerTurn calls LateUpdate twice in portrait and only once in landscape. It never turns back. If a script only flipped the sprite on its first orientation change, or toggled instead of reading the current size, the present test would not notice. I will call LateUpdate a second time in landscape and expect the sprite and the 0.996 and 1 scales to hold. Then I turn to 720 by 1280, call LateUpdate once more, and expect "PortraitSprite" with 0.6 and 0.5 again. The comment that lists the calls has to describe the new sequence.

For character selection, DraggingLeftSelectsTheNextCharacter moves from 0 to 1 with a leftward swipe of 100. The opposite drag at index 0 is the boundary case. Selection.count could go to -1 or wrap to the last character, and either would show the wrong name or index out of range. I will add a test that opens the character screen after a death and swipes TouchCharacterGUI by 100 to the right. It expects Selection.count to stay 0, Name to read "Hopper", Hopper's animator to run while Robot's does not, Hopper to keep the selected scale of 1.125 and to sit centred at x 0, and CurrentCharacter to be unchanged. All of these are the values the left-drag test uses for the selected character, with Hopper in place of Robot. I leave out the Lock object, because nothing here shows what it does for an unlocked character.

I considered putting the double-hit checks into one parameterised test, but the existing tests are one fact per behaviour, with plain Begin and Do steps. Keeping each edge case next to the test it sharpens matches that style. For the car, the loading screen and the ads I extend the existing facts, since two of the names already claim "once". For the coin and the selection I add new facts, so the original single-input checks stay readable.

Every call I use is already in the file: Begin, Die, Do with the "hit", "tap", "swipe", "wait" and "screen" steps, Host.Send, Text, Obj, Get, Pos, PlayerPrefs, Output.Split with Assert.Single, and Selection.count. No import is needed. No existing assertion is dropped or loosened. The new checks only add requirements.

The remaining risk is the order of waits. The second car hit comes after the water hit, so the game-over window is already open and the test checks that it stays open. The coin's two hits come before any wait, inside the span where the coin is hidden. That is the edge that matters, because a hit after the 15.5-second return would rightly count again.

@@ -37,9 +37,9 @@
     {
         Start();
         Do("screen 720 1280");
-        // Two calls in one orientation, then one after the turn to landscape: the sprite and both
-        // scales must follow the current size, 0.6 and 0.5 in portrait and 0.996 and 1 in
-        // landscape.
+        // Two calls in each orientation, then one after the turn back to portrait: the sprite and
+        // both scales must follow the current size, 0.6 and 0.5 in portrait and 0.996 and 1 in
+        // landscape, however often LateUpdate runs.
         Host.Send("Loading", "LateUpdate");
         Host.Send("Loading", "LateUpdate");
         Assert.Equal("PortraitSprite", Get<SpriteRenderer>("Loading").sprite.name);
@@ -50,6 +50,14 @@
         Assert.Equal("LandScapeSprite", Get<SpriteRenderer>("Loading").sprite.name);
         Assert.Equal(0.996f, Obj("Loading").transform.localScale.x, 3);
         Assert.Equal(1f, Obj("LoadingWheel").transform.localScale.x, 3);
+        Host.Send("Loading", "LateUpdate");
+        Assert.Equal("LandScapeSprite", Get<SpriteRenderer>("Loading").sprite.name);
+        Assert.Equal(0.996f, Obj("Loading").transform.localScale.x, 3);
+        Do("screen 720 1280");
+        Host.Send("Loading", "LateUpdate");
+        Assert.Equal("PortraitSprite", Get<SpriteRenderer>("Loading").sprite.name);
+        Assert.Equal(0.6f, Obj("Loading").transform.localScale.x, 3);
+        Assert.Equal(0.5f, Obj("LoadingWheel").transform.localScale.x, 3);
     }
 
     [Fact]
@@ -61,11 +69,14 @@
         // line.
         PlayerPrefs.SetInt("TimesPlayed", 3);
         // The checks at 1.9 and 2.1 seconds place the two-second interstitial between them, and
-        // Assert.Single also fails if the ad is logged twice.
+        // Assert.Single also fails if the ad is logged twice. A further second of waiting must not
+        // add another.
         Do("wait 1.9");
         Assert.Contains("Heyzap started", Output);
         Assert.DoesNotContain("interstitial", Output);
         Do("wait 0.2");
+        Assert.Single(Output.Split('\n'), l => l.Contains("interstitial"));
+        Do("wait 1");
         Assert.Single(Output.Split('\n'), l => l.Contains("interstitial"));
         Die();
         Do("tap PlayButton", "wait 0.5");
@@ -151,6 +162,12 @@
         Assert.True(Obj("GUIWindow").activeSelf);
         Assert.Equal("Top 0", Text("TopScore"));
         Assert.True(Obj("PlayerMother").activeSelf);
+        // A second crash into the same collider must not kill again: Squeeze stays logged once and
+        // the game-over window keeps Top 0.
+        Do("hit Player Road1/Car/Mid", "wait 1");
+        Assert.Single(Output.Split('\n'), l => l.Contains("plays Squeeze"));
+        Assert.True(Obj("GUIWindow").activeSelf);
+        Assert.Equal("Top 0", Text("TopScore"));
     }
 
     [Fact]
@@ -225,6 +242,16 @@
         Do("wait 15.5");
         Assert.True(Obj("CoinMesh").activeSelf);
         Assert.True(Get<BoxCollider>("Coin").enabled);
+    }
+
+    [Fact]
+    public void ACoinHitTwiceBeforeItReturnsCountsOnce()
+    {
+        // The second hit arrives while the mesh is hidden and the collider is off, so by 2.6
+        // seconds the saved TotalCoins and all three labels must still read 1.
+        Begin("hit Coin Player", "hit Coin Player", "wait 2.6");
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.All(new[] { "CoinText", "CoinText2", "CoinText3" }, label => Assert.Equal("1", Text(label)));
     }
 
     [Fact]
@@ -362,6 +389,23 @@
     }
 
     [Fact]
+    public void DraggingRightOnTheFirstCharacterKeepsIt()
+    {
+        Begin();
+        Die();
+        // A rightward drag of 100 at selection 0 has no character before it, so the selection
+        // stays on Hopper, scaled to 1.125 and centred at x 0 with only its animator running.
+        Do("tap Character", "wait 0.5", "swipe TouchCharacterGUI 100 0", "wait 0.5");
+        Assert.Equal(0, Selection.count);
+        Assert.Equal("Hopper", Text("Name"));
+        Assert.True(Get<Animator>("Hopper").enabled);
+        Assert.False(Get<Animator>("Robot").enabled);
+        Assert.Equal(1.125f, Obj("Hopper").transform.localScale.x, 2);
+        Assert.Equal(0f, Pos("Hopper").x, 3);
+        Assert.Equal("Hopper", PlayerPrefs.GetString("CurrentCharacter"));
+    }
+
+    [Fact]
     public void PlayingAnUnlockedCharacterSpawnsIt()
     {
         Begin();
